When the dataset's UPDN is 0, a vector or feature record whose RVER is below 1 gets two InvalidRVER errors for the same fault. One says the value is invalid and that 1 was expected, and the other says only that the value is invalid. The report therefore counts one bad record as two errors and shows near-duplicate messages. Each bad record version should be reported once. For a base dataset (UPDN 0) the single message should still state the expected version. For any other UPDN it should stay generic. Other outcomes of the check must not change.

The analyser reads UPDN as an integer into valUpdatedBy. It then walks two collections. The first is the vector records of type VI, VC and VE. The second is every feature record. For each record it applies the same two rules. A RVER below 1 is invalid whatever the update number is. Otherwise, when valUpdatedBy is 0, RVER must be exactly 1.

The fault sits in the first rule. Inside the `RVER < 1` branch, the code first adds an error carrying "Expected {valUpdatedBy + 1}." when valUpdatedBy is 0. It then falls through and always adds a second, generic error for the same record. The comment above the vector branch describes exactly this: two errors under UPDN 0, one under UPDN 3. The feature branch does the same thing. So the double report is not an accident of one copy. It is the same structure written twice.

Both errors describe one defect, the subfield VRID/RVER or FRID/RVER of a single record. Every other path in the analyser adds at most one error per record. The else-if branch for `valUpdatedBy == 0 && RVER != 1`, for example, adds exactly one. Counting a zero version twice inflates the error total and puts two nearly identical lines in the report. The messages do differ, and the one with "Expected 1" is the more informative. So the right single message under UPDN 0 is that one. Under any other UPDN the only message so far is the generic one, and it stays.

The smallest correct shape turns the fall-through into an if/else. When valUpdatedBy is 0, add the "Expected" error. Otherwise, add the generic error. I considered a conditional expression inside one initializer for SpecialXmlMessage. The surrounding code, though, always writes one Add call per message inside plain if blocks, and an if/else keeps that style. It also leaves both message texts exactly as they are now, character for character. The change has to be made in both the vector loop and the feature loop so the two stay symmetrical. The comment in the feature loop says it follows the same rules as the vectors, and that has to remain true.

One comment becomes false, and two need mending. The one inside the vector branch must say that a version below 1 is reported once, with the expected value named under UPDN 0. The file header says a version below 1 "is always reported". That is still correct, but it should make clear the report is a single error per record.

Some examples. With UPDN "0" and a VC record with RVER 0, the present lines produce two errors. One is "RCNM: …, RCID: …. Value 0 is invalid for subfield VRID/RVER. Expected 1." and the other is the same text without the last sentence. The new lines produce only the first. With UPDN "3" and a feature record with RVER 0, both the present and new lines produce one generic "Value 0 is invalid for subfield FRID/RVER." error. With UPDN "0" and RVER 2, the else-if branch still produces its single "Expected 1." error, untouched.

Some cases are outside this branch and are untouched. These are records whose RCNM is not VI, VC or VE, a missing DSID, and a UPDN or EDTN that does not parse. All of them still skip or return true as before. Analize keeps returning true. The only caller-visible difference is the error count, and the loss of the generic duplicate, under UPDN 0 for records with RVER below 1. Anything that asserted two errors in that case will need updating. That is probably only tests built against the current behaviour.

A test should pin down four things. For UPDN 0 and RVER 0, one vector record and one feature record each give exactly one InvalidRVER error, and its message ends with "Expected 1.". For UPDN 2 and RVER 0, each gives exactly one error without the "Expected" suffix. For UPDN 0 and RVER 1, no error is raised. For UPDN 0 and RVER 3, exactly one "Expected 1." error is raised through the else-if path.

@@ -2,7 +2,8 @@
  * Checks the record version RVER of vector and feature records against the dataset's update number
  * UPDN. UPDN must parse as an integer and EDTN as an en-US number, otherwise nothing is checked.
  * Vector records of types VI, VC and VE, and every feature record, are examined. A version below 1
- * is always reported, and when UPDN is 0 each record must carry version 1.
+ * is always reported, as a single error per record that names the expected version when UPDN is 0,
+ * and when UPDN is 0 each record must carry version 1.
  */
 using S57Lib.Errors;
 using S57Lib.Object;
@@ -41,23 +42,24 @@
                     // invalid value
                     if (vrid.RVER < 1)
                     {
-                        // With UPDN 0, a version below 1 gets two errors, one stating Expected 1
-                        // and one generic; with UPDN 3 and RVER 0, only the generic error below is
-                        // added.
+                        // A version below 1 is reported once: with UPDN 0 the error states
+                        // Expected 1; with UPDN 3 and RVER 0 the generic error is added instead.
                         if (valUpdatedBy == 0)
                         {
-                            S57Tree.Errors.Add(new S57DocumentError.InvalidRVER() 
-                            { 
-                                VRID = vrid, 
-                                SpecialXmlMessage = $"RCNM: {(int)vrid.RCNM}, RCID: {vrid.RCID}. Value {vrid.RVER} is invalid for subfield VRID/RVER. Expected {valUpdatedBy + 1}." 
+                            S57Tree.Errors.Add(new S57DocumentError.InvalidRVER()
+                            {
+                                VRID = vrid,
+                                SpecialXmlMessage = $"RCNM: {(int)vrid.RCNM}, RCID: {vrid.RCID}. Value {vrid.RVER} is invalid for subfield VRID/RVER. Expected {valUpdatedBy + 1}."
                             });
                         }
-
-                        S57Tree.Errors.Add(new S57DocumentError.InvalidRVER()
+                        else
                         {
-                            VRID = vrid,
-                            SpecialXmlMessage = $"RCNM: {(int)vrid.RCNM}, RCID: {vrid.RCID}. Value {vrid.RVER} is invalid for subfield VRID/RVER."
-                        });
+                            S57Tree.Errors.Add(new S57DocumentError.InvalidRVER()
+                            {
+                                VRID = vrid,
+                                SpecialXmlMessage = $"RCNM: {(int)vrid.RCNM}, RCID: {vrid.RCID}. Value {vrid.RVER} is invalid for subfield VRID/RVER."
+                            });
+                        }
                     }
                     // checking if there is a valid version
                     else if (valUpdatedBy == 0 &&  vrid.RVER != 1) // 0 => valUpdatedBy == 0
@@ -78,7 +80,7 @@
             {
                 if (frid.RVER < 1)
                 {
-                    // invalid value
+                    // invalid value, reported once per record
                     if (valUpdatedBy == 0)
                     {
                         S57Tree.Errors.Add(new S57DocumentError.InvalidRVER()
@@ -87,12 +89,14 @@
                             SpecialXmlMessage = $"RCNM: {(int)frid.RCNM}, RCID: {frid.RCID}. Value {frid.RVER} is invalid for subfield FRID/RVER. Expected {valUpdatedBy + 1}."
                         });
                     }
-
-                    S57Tree.Errors.Add(new S57DocumentError.InvalidRVER()
+                    else
                     {
-                        FRID = frid,
-                        SpecialXmlMessage = $"RCNM: {(int)frid.RCNM}, RCID: {frid.RCID}. Value {frid.RVER} is invalid for subfield FRID/RVER."
-                    });
+                        S57Tree.Errors.Add(new S57DocumentError.InvalidRVER()
+                        {
+                            FRID = frid,
+                            SpecialXmlMessage = $"RCNM: {(int)frid.RCNM}, RCID: {frid.RCID}. Value {frid.RVER} is invalid for subfield FRID/RVER."
+                        });
+                    }
                 }
                 else if (valUpdatedBy == 0 && frid.RVER != 1)// 0 => valUpdatedBy == 0
                 {
